Code that needs one of the add-in's hooks can only ask for it at a single moment. The lookup gives null when no hook of the wanted type has been stored yet, for example an editor hook whose Initialize call has not happened, and nothing tells the caller when it turns up. Each caller must then retry on its own or give up. I want a supported way to say "run this once a hook of this type is available": run it at once if the hook is already stored, otherwise when it arrives. Pending requests should end when the add-in shuts down.

Today the startup object keeps a static singleton, `_sAddInHostManager`, and a list of hooks, `m_addinHooks`. The first `Initialize` call becomes the singleton and stores its hook. Each later call adds its hook to the singleton's list if the list does not already contain it. `GetHook<T>` walks that list and returns the first item that is a `T`, or `default(T)`, which is null when nothing matches. `Shutdown` clears both the static and the list.

The gap is timing. Hooks come in one `Initialize` call at a time, so there is a window where some hook types are stored and others are not. Elsewhere in the program, `GetHook<IMxApplication>()` and `GetHook<IEditor>()` are called and the results cast. If the editor lookup runs before the call carrying the editor hook, it simply gives null. The caller cannot learn that the hook has arrived later. The class is the only place that knows when a hook is stored, so a notification belongs here and not in every caller.

I plan two pieces. The first is an internal static event, `HookAdded`, of type `Action<object>`. It is raised with the hook each time one is actually stored. That happens in the first-time branch and in the branch where a new hook is added to the existing singleton. It does not happen when `Contains(hook)` shows the hook is a duplicate, so subscribers never hear about the same hook twice. The second piece is `WhenHookAvailable<T>(Action<T> callback)`, the helper most callers will want. It calls `GetHook<T>()` first and runs the callback at once if that finds a hook. Otherwise it subscribes a handler that ignores hooks that are not `T`, unsubscribes itself on the first hook that is, and then runs the callback with it. The callback therefore runs exactly once.

I prefer this to the obvious alternative of callers polling `GetHook<T>` from a timer, or the add-in retrying in its own startup code. Polling spreads the same loop across callers and still cannot tell "not yet" from "never". An event raised at the single point where hooks are stored has no such race. It also leaves `GetHook<T>` exactly as it is. Existing callers compile and get the same first-match result as before, and the list order is untouched.

The handler unsubscribes itself while the event is being raised. The raising helper, `OnHookAdded`, copies `HookAdded` into a local before invoking it. Delegates are immutable, so the removal does not disturb the invocation in progress, and the other subscribers in that same call still run. Subscribers added during a raise are only seen on the next one. That is fine because a callback registered from inside another callback finds the just-stored hook through `GetHook<T>` straight away.

`Initialize` can be passed a null hook. The list already accepts it, and I keep that. The event is raised with null, but the `as T` cast inside the helper's handler gives null for it, so no callback fires for a null hook. Callbacks run inside `Initialize`, on the host's call. An exception thrown by a callback therefore comes out of `Initialize` just as an exception in any other startup code would. I will say in the doc comment that callbacks run at that moment, so callers keep them short. I do not wrap them in a catch, because the file has no error handling of that kind and silently swallowing a caller's failure would hide bugs.

At shutdown, `Shutdown` now also sets `HookAdded` to null. After shutdown the static is null and no more hooks will reach this instance, so any callback still waiting would never run and would only keep the caller's closure alive. Dropping the subscribers ends those requests cleanly. It also means a later reload starts with no stale handlers from the previous lifetime. The comment in `Shutdown`, which currently only mentions `GetHook` returning null, has to say this too. The comment at the top of `Initialize` needs a line saying that stored hooks are announced. The class remarks get a short paragraph pointing at the deferred lookup, so readers of the class summary learn it exists.

Here is an example with a deferred request. Suppose the application hook is stored and the editor hook is not. Today `GetHook<IEditor>()` gives null and the caller is stuck. With the new lines, `WhenHookAvailable<IEditor>(cb)` finds nothing and subscribes. The next `Initialize` passes the application hook again, so `Contains` is true, nothing is stored, nothing is raised and `cb` does not run. Then a call passes an object implementing `IEditor`. It is stored, `OnHookAdded` is raised, the handler matches, unsubscribes and runs `cb` with that editor object.

For the immediate case, `WhenHookAvailable<IMxApplication>(cb)` made after the application hook is stored runs `cb` synchronously before returning. A null callback throws `ArgumentNullException` at once rather than failing later inside `Initialize`.

A test should pin down four things. A callback registered before the matching hook runs exactly once, when that hook is stored. One registered after it runs immediately. A duplicate hook passed to `Initialize` raises nothing. Callbacks still pending at `Shutdown` never run, even if a new singleton later receives a matching hook.

@@ -24,6 +24,10 @@
 	/// (typically doing things like Events.OnDocumentLoaded, Events.OnDocumentClosing, Events.OnMapFrameLoaded, Events.OnMapFrameLoaded,
 	/// ArcMap.Events etc; also see this this page for more information: http://resources.arcgis.com/gallery/file/geoprocessing-gp/details?entryID=721BD0E9-1422-2418-A4C4-865348128C2F)
 	/// OnStartupComplete will be called.  This signals that all add-ins have been loaded by ArcGIS.
+	/// 
+	/// Hooks arrive one Initialize call at a time, so a hook of a given type may not be stored yet when
+	/// code asks for it. Use WhenHookAvailable to run code as soon as a hook of the wanted type is stored,
+	/// or immediately when it already is.
 	/// </remarks>
 	[StartupObject]
 	[DebuggerNonUserCode()]
@@ -31,6 +35,11 @@
 	{
         // Static instance of this Add-In
         private static AddInStartupObject _sAddInHostManager;
+
+        /// <summary>
+        /// Raised with the hook each time a new hook is stored. Cleared on shutdown.
+        /// </summary>
+        internal static event Action<object> HookAdded;
         
 
 		#region Constructor
@@ -44,7 +53,7 @@
         protected override bool Initialize(object hook)
 		{
             // The first Initialize call becomes the singleton; later calls only add their hook if
-            // it is new.
+            // it is new. Every hook that is stored is announced through HookAdded.
             bool isFirstTime = (_sAddInHostManager == null);
             if (isFirstTime)
             {
@@ -52,9 +61,13 @@
                 _sAddInHostManager = this;
                 m_addinHooks = new List<object>();
                 m_addinHooks.Add(hook);
+                OnHookAdded(hook);
             }
             else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
+            {
                 _sAddInHostManager.m_addinHooks.Add(hook);
+                OnHookAdded(hook);
+            }
 
             // Only the first call returns true.
             return isFirstTime;
@@ -63,9 +76,11 @@
 		[DebuggerNonUserCode(), EditorBrowsable(EditorBrowsableState.Never)]
 		protected override void Shutdown()
 		{
-            // Clearing the static makes GetHook return null after shutdown.
+            // Clearing the static makes GetHook return null after shutdown. Pending
+            // WhenHookAvailable callbacks are dropped, since no further hooks will arrive.
             _sAddInHostManager = null;
             m_addinHooks = null;
+            HookAdded = null;
 		}
 
 	    List<object> m_addinHooks = null;
@@ -87,6 +102,44 @@
         }
 
         /// <summary>
+        /// Runs the callback with the first hook of type T. If such a hook is already stored the callback
+        /// runs immediately; otherwise it runs once, inside the Initialize call that stores a matching hook.
+        /// Callbacks still waiting at shutdown never run.
+        /// </summary>
+        [DebuggerNonUserCode(), EditorBrowsable(EditorBrowsableState.Never)]
+        internal static void WhenHookAvailable<T>(Action<T> callback) where T : class
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            T hook = GetHook<T>();
+            if (hook != null)
+            {
+                callback(hook);
+                return;
+            }
+
+            Action<object> handler = null;
+            handler = delegate(object added)
+            {
+                T typed = added as T;
+                if (typed == null)
+                    return;
+                HookAdded -= handler;
+                callback(typed);
+            };
+            HookAdded += handler;
+        }
+
+        [DebuggerNonUserCode(), EditorBrowsable(EditorBrowsableState.Never)]
+        private static void OnHookAdded(object hook)
+        {
+            Action<object> handler = HookAdded;
+            if (handler != null)
+                handler(hook);
+        }
+
+        /// <summary>
         /// Static utility method to get the Add-in manager singleton
         /// </summary>
         /// <returns></returns>
